A graph button and its line are tied together by the button's name, which is "Линия_" followed by the line's index. That text is typed out separately where an index is checked for being taken, where buttons are saved and where a button is removed, so a slip in one place would silently break the link. Saving is also harder to follow than it should be, because finding the line and copying its two point lists sits under several layers of checks. State the name convention once in this code and make the saving step short and flat. Saved data and behaviour must stay exactly as they are.

The name of a graph button carries data. The check for a taken index builds a name from "Линия_" and the index, while saving and removal both go the other way and strip "Линия_" to get the index back. These three spots have to agree character for character, yet nothing ties them together. If one literal drifted, the compiler would stay silent: the check would miss an existing button, saving would keep an index text that matches no line, or removal would fail to parse the index and simply return.

The second problem is in saving. Once the entry for a button is built, the code tests that the line collection exists and is not empty, then looks for the line, then tests that it was found, then takes each snapshot and tests its Count before converting it. The real work is one lookup and two conversions, but it sits up to four levels deep, and the points branch and the function-points branch are the same shape written twice.

Most of those tests protect nothing. FirstOrDefault on an empty collection already gives null, so the Count test on the lines duplicates the null test on the result. Converting an empty snapshot with Select and ToList gives an empty list, which is what the entry already holds from its initializer. The only conditions that matter are a missing collection and a missing line, and a null-conditional call followed by one null check covers both.

For the name I want a single private constant holding "Линия_", used in all three spots. I considered a pair of helpers, one to build a name and one to read the index, but the two readers want different things: saving keeps the text as it is, while removal parses it to a double. A constant fixes the part that can drift and leaves each use readable. MainWindow is a partial class, so its other parts can use the constant too. The code that creates the buttons probably spells the same text, and that still has to be checked separately.

I also thought about moving the point conversion into a shared method, since the two Select calls still look alike. That would need the snapshot's element type in a signature. It is probably the plotting library's own point type, but I would be fixing an assumption in place to save one short expression. With the checks gone, each conversion fits on one line, and two parallel lines are easy to compare by eye.

Take a button named "Линия_1005" and a line whose ID prints as "1005", with points (1, 2) and (3, 4) and no function points. Today the index text becomes "1005", the line is found, Точки receives the two points, and the Count test skips the function points, so Точки_функции stays the empty list. Under the new lines the index text and the line are the same, Точки receives the same two points in the same order, and Точки_функции is assigned a fresh empty list. The saved content is identical.

Now take "Линия_2000" when the line collection is empty. Today the Count test skips the whole block and the entry is saved with two empty lists. Under the new lines the lookup returns null, the null check skips the conversions, and the same entry is added. A null collection ends the same way through the null-conditional call. If two lines share an ID text, the first still wins, and null elements are still passed over by the predicate.

Saving is called without arguments from the oscilloscope settings part of the window, and that call needs no change. A test should pin the saved entry for a matched line with points in both lists, for a matched line with one empty snapshot, and for a button with no matching line. It should also confirm that the saved index is still the bare text after "Линия_", because previously saved settings rely on that form.

@@ -26,6 +26,10 @@
 {
     public partial class MainWindow
     {
+        // A graph button is named with this prefix followed by its graph index, which is also the
+        // ID of its line.
+        private const string Приставка_имени_кнопки_графика = "Линия_";
+
         /// <summary>
         /// Проверить, занят ли индекс на графике
         /// </summary>
@@ -37,7 +41,7 @@
             // parameter with the same graph index. If a collection is null, that check counts as
             // false.
             return Данные_графика?.Линии_графика?.Any(линия => Math.Abs(линия.ID - индекс) < 0.0001) == true ||
-                Данные_графика?.Кнопки_графика?.Any(кнопка => кнопка.Name == "Линия_" + индекс) == true ||
+                Данные_графика?.Кнопки_графика?.Any(кнопка => кнопка.Name == Приставка_имени_кнопки_графика + индекс) == true ||
             Данные.Устройства?.Any(устройство => устройство?.Параметры?.Any(параметр => параметр?.Индекс_на_графике == индекс) == true) == true;
         }
 
@@ -126,41 +130,20 @@
                 {
                     Адрес_параметра = адрес,
                     Название = кнопка.Content!.ToString(),
-                    Индекс_на_графике = кнопка.Name.Replace("Линия_", ""),
+                    Индекс_на_графике = кнопка.Name.Replace(Приставка_имени_кнопки_графика, ""),
                     Точки_функции = new List<Сохраняемая_точка_линии>(),
                     Точки = new List<Сохраняемая_точка_линии>()
                 };
 
-                var линии = Данные_графика?.Линии_графика;
-                if (линии != null && линии.Count > 0)
+                // A line is matched when the text of its ID equals the index text, so
+                // "Линия_1005" matches a line whose ID prints as "1005". The first match wins.
+                var линия = Данные_графика?.Линии_графика?.FirstOrDefault(линия => линия != null && линия.ID.ToString() == новая_кнопка.Индекс_на_графике);
+                if (линия != null)
                 {
-                    // A line is matched when the text of its ID equals the index text, so
-                    // "Линия_1005" matches a line whose ID prints as "1005". The first match wins.
-                    var линия = линии.FirstOrDefault(линия => линия != null && линия.ID.ToString() == новая_кнопка.Индекс_на_графике);
-                    if (линия != null)
-                    {
-                        // Points are read from snapshots taken by the line, and an empty snapshot
-                        // leaves the empty list set above.
-                        var точки = линия.Снимок_точек();
-                        if (точки.Count > 0)
-                        {
-                            новая_кнопка.Точки = точки.Select(точка => new Сохраняемая_точка_линии
-                            {
-                                X = точка.X,
-                                Y = точка.Y
-                            }).ToList();
-                        }
-
-                        var точки_функции = линия.Снимок_точек_функции();
-                        if (точки_функции.Count > 0)
-                        {
-                            новая_кнопка.Точки_функции = точки_функции.Select(точка => new Сохраняемая_точка_линии
-                            {
-                                X = точка.X,
-                                Y = точка.Y
-                            }).ToList();
-                        }
-                    }
+                    // Points are read from snapshots taken by the line, and an empty snapshot
+                    // gives an empty list.
+                    новая_кнопка.Точки = линия.Снимок_точек().Select(точка => new Сохраняемая_точка_линии { X = точка.X, Y = точка.Y }).ToList();
+                    новая_кнопка.Точки_функции = линия.Снимок_точек_функции().Select(точка => new Сохраняемая_точка_линии { X = точка.X, Y = точка.Y }).ToList();
                 }
 
                 // Entries are appended to the existing list, which is created above only when it
@@ -207,7 +190,7 @@
             if (toggle == null || string.IsNullOrWhiteSpace(toggle.Name))
                 return;
 
-            if (!double.TryParse(toggle.Name.Replace("Линия_", ""), out var idPar))
+            if (!double.TryParse(toggle.Name.Replace(Приставка_имени_кнопки_графика, ""), out var idPar))
                 return;
 
             var device = Данные.Главное_окно?.Устройство_по_индексу_на_графике(idPar);
